Merging downloaded history into a series that already holds data only works when the download ends exactly on the first held day. A download that stops a day short loses its last day. One that lies after the held series comes out in the wrong order. An empty download throws. Merging should combine the two series by date wherever the download falls, keeping one entry per day. There should also be a simple option that lets a shared day take the freshly downloaded close, since revised closes are otherwise never picked up. The default must still keep the held close.

Today MergeHistory has two branches. When Closes is empty it copies the downloaded pair across unchanged. Otherwise it builds arrays of heldCount + downloadedCount - 1 slots. It copies the downloaded values from index 0 and then the held values from index downloadedCount - 1. The comment spells out the assumption: the last downloaded day is the first held day, and the held value overwrites it. Nothing checks that assumption against the dates. The merge is purely positional.

That causes three concrete failures. Take a held series of 5, 8 and 9 March and a download of 1, 2, 3 and 4 March. The old branch allocates 6 slots and fills 1, 2, 3 and 4 March. Held 5 March then lands on index 3, so 4 March silently disappears. Now take a held series of 1 and 2 March and a download of 2 and 3 March. The result is 2 March (downloaded), 1 March, 2 March. That series is out of order and keeps a duplicate day, while 3 March is dropped. With an empty download and a non-empty held series, the arrays get heldCount - 1 slots. The held copy then targets offset -1 and throws. The comment admits this case is unsupported.

The only caller I know of starts from a fresh object, so it always takes the empty-held branch. That is why the weakness has not mattered there. But the class keeps Dates and Closes public and exposes MergeHistory separately from parsing. The obvious next use is to top up a series that is already held, and that is exactly the case that breaks.

Both series are already oldest first. ParseHistory reverses the newest-first CSV rows, and the held series is built the same way. So the natural fix is a two-pointer merge by date. At each step I take whichever side has the earlier date. When both sides have the same date, I emit one entry and advance both. The result arrays are sized to heldCount + downloadedCount, the most the merge can produce. They are then trimmed to the number of entries actually written and copied into the fields with Array.Copy. The old code also resized the fields and copied into them, so the field replacement style stays the same.

I considered keeping the positional copy and just searching for the first held date among the downloaded dates to pick the offset. That fixes the short-by-one case but not a download lying after or across the held series. It would still need special handling for the empty download. The date-ordered merge covers all of those uniformly and is not much longer.

For same-day entries the old code let the held close win, and that must stay the default. I also add a public bool field, PreferDownloaded, next to HasData. When it is set, a shared day takes the downloaded close instead. A public field fits the class, which exposes Dates, Closes, Keys, Labels and HasData the same way. Being false by default, it needs no constructor line.

Checking the examples under the new lines: held 5, 8, 9 March with a download of 1, 2, 3, 5 March gives 1, 2, 3, 5, 8, 9 March, with the held 5 March close. That is identical to the old result, so a correctly overlapping download behaves exactly as before. The held 5, 8, 9 March case with a download of 1 to 4 March now gives seven entries, 1, 2, 3, 4, 5, 8, 9 March, instead of losing 4 March. Held 1 and 2 March with a download of 2 and 3 March gives 1, 2 and 3 March, with 2 March holding the held close, or the downloaded one when PreferDownloaded is set. An empty download leaves the held series unchanged instead of throwing.

The empty-held branch stays as it is, so a fresh object still ends up with exactly the downloaded arrays. The caller's sequence of download, parse, merge, quote and weekend removal still gets the same Dates and Closes. Comparisons use full DateTime values. The ParseExact results and the quote date are all midnight values, so equal days compare equal. The merge assumes each input is ascending, as both are today. If a series held duplicate days, the equal branch pairs them off one at a time, and any leftovers are emitted in order rather than lost.

Comments that the new behaviour would make false need mending. The class summary says MergeHistory places the pair in front of the held series. The note at the end of ParseHistory says the reversed arrays are ready to go in front of the held series. The two comments inside the old else branch, about the overwritten last day and the minimum of one downloaded entry, go away with that code and are replaced by one describing the date merge and the tie rule.

A test should pin down several cases. The exactly overlapping download must give the same result as before. A download a day short of the held series must keep every day. A download entirely after the held series must append in order. A download straddling it must interleave correctly. An empty download with held data must leave Dates and Closes untouched. The shared-day close must follow PreferDownloaded in both settings. In every case Dates must come out strictly ascending, and Dates.Length must equal Closes.Length.

@@ -2,7 +2,7 @@
 /// Builds a daily close-price series for one symbol from Yahoo Finance CSV feeds and keeps it in
 /// the public Dates and Closes arrays. DownloadHistory and DownloadQuote only fetch raw text into
 /// private fields. ParseHistory turns the history CSV into a separate downloaded pair of arrays,
-/// MergeHistory places that pair in front of the held series, AppendLatestQuote adds or replaces
+/// MergeHistory combines that pair with the held series in date order, AppendLatestQuote adds or replaces
 /// the last day from the quote CSV, and RemoveWeekends drops Saturday and Sunday entries. A parse
 /// therefore needs its download first, and a merge needs a parse. IsUpdateAvailable posts an
 /// encrypted update query to the vendor service, and GetSummaryForSymbol scrapes a display name
@@ -14,6 +14,9 @@
 	public string[] Keys;
 	public string[] Labels;
 	public bool HasData;
+	// When true, a day present in both the held and the downloaded series takes the downloaded
+	// close in MergeHistory; by default the held close is kept.
+	public bool PreferDownloaded;
 
 	private string infoText;
 	private string statusText;
@@ -212,7 +215,7 @@
 			}
 		}
 		// Reversing puts the first CSV row last, so rows listed newest first end up oldest first,
-		// ready to go in front of the held series in MergeHistory.
+		// ready to be combined with the held series, also oldest first, in MergeHistory.
 		System.Array.Reverse(this.downloadedCloses);
 		System.Array.Reverse(this.downloadedDates);
 	}
@@ -245,22 +248,43 @@
 		}
 		else 
 		{
-			// The last downloaded day is the first held one, so it is overwritten by the held value.
+			// Both series are oldest first. They are combined by date, so the download may lie
+			// before, after or across the held series and share any number of days with it, or be
+			// empty. A shared day gives one entry, with the held close unless PreferDownloaded is set.
 			int downloadedCount = this.downloadedCloses.Length;
-			// Example: 3 held and 4 downloaded give 6 slots; downloaded values fill 0 to 3, then
-			// held values start at index 3. At least one downloaded entry is needed for this size
-			// and offset to be valid.
-			System.DateTime[] mergedDates = new System.DateTime[heldCount + downloadedCount - 1];
-			double[] mergedCloses = new double[heldCount + downloadedCount - 1];
-			this.downloadedCloses.CopyTo(mergedCloses, 0);
-			this.Closes.CopyTo(mergedCloses, downloadedCount - 1);
-			this.downloadedDates.CopyTo(mergedDates, 0);
-			this.Dates.CopyTo(mergedDates, downloadedCount - 1);
+			System.DateTime[] mergedDates = new System.DateTime[heldCount + downloadedCount];
+			double[] mergedCloses = new double[heldCount + downloadedCount];
+			int held = 0;
+			int downloaded = 0;
+			int merged = 0;
+			while (held < heldCount || downloaded < downloadedCount) 
+			{
+				if (downloaded >= downloadedCount || (held < heldCount && this.Dates[held] < this.downloadedDates[downloaded])) 
+				{
+					mergedDates[merged] = this.Dates[held];
+					mergedCloses[merged] = this.Closes[held];
+					held++;
+				}
+				else if (held >= heldCount || this.downloadedDates[downloaded] < this.Dates[held]) 
+				{
+					mergedDates[merged] = this.downloadedDates[downloaded];
+					mergedCloses[merged] = this.downloadedCloses[downloaded];
+					downloaded++;
+				}
+				else 
+				{
+					mergedDates[merged] = this.Dates[held];
+					mergedCloses[merged] = this.PreferDownloaded ? this.downloadedCloses[downloaded] : this.Closes[held];
+					held++;
+					downloaded++;
+				}
+				merged++;
+			}
 			// Resizing and then copying replaces the field contents with the merged series.
-			System.Array.Resize<double>(ref this.Closes, mergedCloses.Length);
-			System.Array.Resize<System.DateTime>(ref this.Dates, mergedDates.Length);
-			mergedCloses.CopyTo(this.Closes, 0);
-			mergedDates.CopyTo(this.Dates, 0);
+			System.Array.Resize<double>(ref this.Closes, merged);
+			System.Array.Resize<System.DateTime>(ref this.Dates, merged);
+			System.Array.Copy(mergedCloses, this.Closes, merged);
+			System.Array.Copy(mergedDates, this.Dates, merged);
 		}
 	}
 
